The asset-rename map only understands single assets: every renamed file in a review build needs its own entry, so moving a folder means listing everything in it, and a forgotten file silently keeps its old path. Let an entry whose path ends in "/" rename everything below that folder, at any depth. An entry for a single asset must still win over a folder, and a deeper folder over the one around it. The new folder name should work with or without its closing slash. Maps that hold only single-asset entries must give the same results as today.

RenameAsset is a plain dictionary lookup today. It asks s_RenameMap for the exact path, returns the stored value on a hit and the path itself otherwise. LoadRenameFileMap fills that dictionary straight from the JSON object, one key to one value, with no interpretation of the key. The map can therefore only speak about one asset at a time, and a whole folder that moves has to be spelled out file by file.

The awkward part is how a gap in the map behaves. A path without an entry comes back as it went in, which is right for an asset that really is not renamed and wrong for one somebody forgot. Nothing here tells the two apart. The result of RenameAsset is handed to the downloader by AssetBundleObject and RefCountUnityObject, so a missed entry probably turns up only as a download of the old path.

I want a folder entry to be recognisable from the map alone. A key ending in "/" is the natural mark, because an asset path names a file and should not end that way. The JSON stays one flat object of strings, so existing maps load as before. A separate section for folders would be the alternative, but the loader calls ToString on every value, so a nested object would need its own branch and a new shape for whoever writes the map. Treating every key as a possible prefix is worse: "ui/login" would then also catch "ui/login_bg.ab".

Folder keys stay in s_RenameMap alongside the rest, and a second list, s_RenameFolders, records which keys are folders. That keeps hasRenameAsset correct without touching its getter, since a map with nothing but folder entries still has a count above zero. It matters because AssetBundleObject consults that property before it looks for a file on disk. It also means that asking for the folder path itself, slash included, returns exactly the stored value, as it does now.

Precedence needs two rules. The exact lookup comes first, so a single-asset entry beats any folder around it; mapping an asset to its own path then becomes a simple way to leave it out of a folder rename. Among folders the deepest should win, so I sort the list by descending length once after loading and take the first match. List.Sort is not stable, but that does no harm: two different keys of equal length cannot both be prefixes of the same path.

Take a map with "ui/" to "m1/" and "ui/icons/" to "m2". Under the present lines RenameAsset("ui/login.ab") finds no key and returns "ui/login.ab", and "ui/icons/gold.ab" likewise comes back untouched. Under the new lines the first becomes "m1/login.ab". The second meets "ui/icons/" before "ui/" and becomes "m2/gold.ab", with the slash supplied because "m2" has none. A path such as "uix/a.ab" matches neither folder and is returned as it is.

Joining the new folder to the rest of the path deserves its own small helper, because forgetting the closing slash on the value is an easy slip that would otherwise give "m2gold.ab". An empty target is the one case where adding a slash would be wrong: it would turn a relative path into a rooted one, so an empty folder name simply drops the prefix. Only one rename is applied, as today; the result is not looked up again, so entries cannot chain or loop.

The prefix tests use ordinal comparison. The one-argument StartsWith and EndsWith on strings follow the current culture, which is slower and can treat some characters as equal or ignorable, while the dictionary compares keys exactly; both kinds of entry should agree on what a match is. That needs the System import. The list has to be cleared together with the map, before the early return for missing data, or a reload without a map would leave folder keys behind whose values are gone, and RenameAsset would throw on them. The cost per miss is one pass over the folder entries, which should be few.

A test should pin down the two paths above, an exact entry inside a renamed folder, an asset mapped to itself, a target with and without its slash, and an empty target. It should also check that hasRenameAsset is true for a map of folders only, and that a map without any "/" keys gives the same answers as the plain lookup. The one visible difference for an existing map is a key that already ends in "/": until now it matched only that literal string, and from here on it covers everything below it, which is the point of the feature.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,8 +8,10 @@
     /// The app-store review settings and the asset-rename map that goes with a review build. The
     /// review settings are Resources "appreview" (a JSON object: "state" 1 = in review, 2 = not,
     /// plus string values such as "vest_start_scene"); the rename map is Resources
-    /// "renamefilemap" (a JSON object: asset path to renamed path). Without the settings the app
-    /// is not in review.
+    /// "renamefilemap" (a JSON object: asset path to renamed path, or a folder path ending in
+    /// "/" to the folder that takes its place). An entry for a single asset goes before one for
+    /// a folder, and a deeper folder before the one around it. Without the settings the app is
+    /// not in review.
     /// </summary>
     public static class AppReviewCheck
     {
@@ -19,7 +22,13 @@
 
         private static Dictionary<string, string> s_Values = new Dictionary<string, string>();
         private static Dictionary<string, string> s_RenameMap = new Dictionary<string, string>();
+        // The keys of s_RenameMap that end in "/", longest first, so that the deepest renamed
+        // folder of a path is found before the folders around it.
+        private static List<string> s_RenameFolders = new List<string>();
 
+        /// <summary>
+        /// True when the rename map has any entry, for a single asset or for a folder.
+        /// </summary>
         public static bool hasRenameAsset
         {
             get { return s_RenameMap.Count > 0; }
@@ -47,11 +56,17 @@
         public static void LoadRenameFileMap()
         {
             s_RenameMap.Clear();
+            s_RenameFolders.Clear();
             LitJson.JsonData data = LoadJson("renamefilemap");
             if (data == null)
                 return;
             foreach (string key in data.Keys)
+            {
                 s_RenameMap[key] = data[key].ToString();
+                if (key.EndsWith("/", StringComparison.Ordinal))
+                    s_RenameFolders.Add(key);
+            }
+            s_RenameFolders.Sort((a, b) => b.Length.CompareTo(a.Length));
         }
 
         /// <summary>
@@ -64,12 +79,31 @@
         }
 
         /// <summary>
-        /// The renamed path of an asset, or the path itself when it is not renamed.
+        /// The renamed path of an asset, or the path itself when neither the asset nor a folder
+        /// it lies in is renamed.
         /// </summary>
         public static string RenameAsset(string path)
         {
             string v;
-            return s_RenameMap.TryGetValue(path, out v) ? v : path;
+            if (s_RenameMap.TryGetValue(path, out v))
+                return v;
+            foreach (string folder in s_RenameFolders)
+            {
+                if (path.StartsWith(folder, StringComparison.Ordinal))
+                    return JoinFolder(s_RenameMap[folder], path.Substring(folder.Length));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Puts a path below a folder given with or without its closing "/". An empty folder
+        /// leaves the path as it is.
+        /// </summary>
+        private static string JoinFolder(string folder, string rest)
+        {
+            if (folder.Length == 0 || folder.EndsWith("/", StringComparison.Ordinal))
+                return folder + rest;
+            return folder + "/" + rest;
         }
 
         private static LitJson.JsonData LoadJson(string name)
